The position list can only be read in the order its entries were loaded. Clicking the code or name heading does nothing, so in a long list a user who knows only the name has to scan every row.

Clicking a heading should order the list by that column, and clicking the same heading again should reverse it. Case should not matter, and entries with equal names should appear in code order. Once an order is chosen, it should still hold after an entry is added or renamed. Until a heading is clicked, the list should look as it does today.

The constructor builds the designer controls, fills the list through InitData and stops there. It attaches nothing that reacts to a click on a column heading, so the order the rows arrive in is the order the user is left with. That is workable for a handful of positions and tedious for a few dozen, above all when the user remembers the name and not the code. What I want is for the two headings to choose the order.

ListView already has the right hook for this. It raises ColumnClick with the index of the heading, and it accepts an IComparer through ListViewItemSorter, sorting as soon as a new one is assigned. Its Sorting property alone is not enough, because it orders by the text of the first column, and the name is the column people most need. So I need a small comparer of my own that knows which column it compares and in which direction.

The column index can be used directly on SubItems. The rename code already treats SubItems[0] as the code and SubItems[1] as the name, and I expect the headings to be declared in that same order. That is worth a quick check in the designer, along with the header style, because a list set to non-clickable headings would never raise the event.

I could keep the current column and direction in fields on the control, but then two places would describe one state. The comparer already has to hold both values, so the click handler can ask the list for its current sorter. If that sorter has the same column and is ascending, the next one is descending; in every other case the next one is ascending. Creating a fresh comparer for each click also matters, since assigning the same object again would not make the list sort.

Take three entries: 01 Manager, 02 Assistant and 03 clerk. At present a click on the name heading leaves them as 01, 02, 03. With the comparer, the first click gives 02 Assistant, 03 clerk, 01 Manager, and a second click gives 01, 03, 02. The lower-case clerk falls between the other two because the comparison follows the current culture and ignores case. A click on the code heading after that starts ascending again, giving 01, 02, 03.

Equal names need a rule, because nothing in the name itself decides which row comes first. If 05 Clerk joins 03 clerk, the two compare as equal, so I fall back to the item's key, which holds the code. I apply the reversal before that fallback, so 03 stays ahead of 05 in both directions. Codes are compared as text, which means 10 comes before 2 if codes are not padded. That suits a code that is stored and handled as a string, and guessing at numbers would complicate mixed codes.

Sorting on the click alone would leave the order wrong after the next change. On a successful add the new row joins the list, and with the names ascending, 04 Buyer belongs between Assistant and clerk. I therefore ask the list to sort again once StaffInfo has received the new entry. The order is then right before the audit entry is written and the listeners are told.

A rename has the same problem in a less obvious form. Today the name cell is rewritten in place, so changing 02 from Assistant to Senior would leave Senior at the top of an ascending name list. Sorting straight after the cell is written moves it below Manager. The row index found just before the write may no longer point at that row afterwards, so the sort has to follow the assignment and the index must not be reused. Removing a row cannot disturb the order of the remaining ones, so a delete needs nothing.

Before any heading is clicked no comparer is assigned, and Sort has nothing to work with, so those two extra calls leave the rows alone. That keeps the first view of the list as it is now. Only the view moves: the handler touches neither the text boxes nor StaffInfo. InfoCompanyFm creates the control with a parameterless constructor and subscribes to onUpdate, and both keep their shape.

A test should host the control on a form, since the sort is carried out by the native list. It should pin down the first and second click on each heading, the return to ascending when the heading changes, and code order for equal names in both directions. It should also cover an add and a rename while the names are sorted, and the untouched order when no heading has been clicked. The add and rename cases probably need a stand-in for the database client, so checking them by hand may be the practical route.

@@ -9,6 +9,7 @@
  * lsvData.Items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -36,6 +37,8 @@
             // creates.
             InitializeComponent();
             InitData();
+            // No sorter is set here, so the rows keep their loaded order until a header is clicked.
+            this.lsvData.ColumnClick += new ColumnClickEventHandler( lsvData_ColumnClick );
         }
 
         #region IBasicStyle 맴버
@@ -123,6 +126,9 @@
                 cn.Code = this.txtCode.Text;
                 cn.Name = this.txtName.Text;
                 SystemConfig.StaffInfo.Add( cn );
+
+                // Moves the new row to its place in the chosen order; does nothing without a sorter.
+                this.lsvData.Sort( );
 
                 // Client Update
                 DBFunction dbex = new DBFunction( );
@@ -193,6 +199,8 @@
                 int iIndex = this.lsvData.Items.IndexOfKey( this.txtCode.Text );
                 // SubItems[1] is the name column; SubItems[0] holds the code and is left as it is.
                 this.lsvData.Items[iIndex].SubItems[1].Text = this.txtName.Text;
+                // The new name may belong elsewhere in the chosen order; iIndex is stale after this.
+                this.lsvData.Sort( );
 
                 // 환경 정보 Update
                 CodeName cn = new CodeName( );
@@ -366,6 +374,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; clicking the same header again reverses
+        /// the order.
+        /// </summary>
+        private void lsvData_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            StaffItemComparer current = this.lsvData.ListViewItemSorter as StaffItemComparer;
+            bool bDescending = current != null
+                            && current.Column == e.Column
+                            && current.Descending == false;
+
+            // Assigning a new sorter makes the list sort itself at once.
+            this.lsvData.ListViewItemSorter = new StaffItemComparer( e.Column, bDescending );
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case. Rows with equal text are
+        /// ordered by code, ascending in both directions.
+        /// </summary>
+        private class StaffItemComparer : IComparer
+        {
+            public readonly int  Column;
+            public readonly bool Descending;
+
+            public StaffItemComparer( int column, bool descending )
+            {
+                this.Column     = column;
+                this.Descending = descending;
+            }
+
+            public int Compare( object x, object y )
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int nResult = String.Compare( itemX.SubItems[this.Column].Text,
+                                              itemY.SubItems[this.Column].Text,
+                                              StringComparison.CurrentCultureIgnoreCase );
+                if( nResult == 0 )
+                {
+                    // Name holds the code, which is the item's key.
+                    return String.Compare( itemX.Name, itemY.Name, StringComparison.CurrentCultureIgnoreCase );
+                }
+
+                return this.Descending ? -nResult : nResult;
+            }
+        }
+
         private void lsvData_SelectedIndexChanged( object sender, EventArgs e )
         {
             // The event also fires when the selection is cleared. In that case the boxes keep
